When a page lists several records in a table, the `Site` test session can only reach the first record's fields by name. `Set`, `Check`, `Click` and `Text` take the first match on the page, and postback targets have to be picked by position. A test can then act on the wrong record without noticing.

Tests should be able to choose a table row by the text it shows with `Row`, go back with `WholePage`, ask `HasRow`, and read a column with `Cell`. An absent or ambiguous row must fail clearly. Tests that choose no row must behave as now.

The session finds things by the end of their name, and it always takes the first match in the document. `Name` walks every descendant of the page and stops at the first whose name is the suffix or ends with a dollar sign and the suffix. That suits a form holding one of everything. It is wrong for a table that repeats the same controls on each line, because every line's field ends the same way and only the first can be reached.

Take a grid with two lines, Stool and Bench, whose quantity boxes are named `gv$ctl02$txtQty` and `gv$ctl03$txtQty`. Under the present lines, `Set("txtQty", "5")` resolves to `gv$ctl02$txtQty` whichever record the test means. A test about Bench changes Stool and then probably fails somewhere less obvious, or passes for the wrong reason. With the new lines, `Row("Bench").Set("txtQty", "5")` resolves to `gv$ctl03$txtQty`.

Postbacks have a partial way out, since `Targets` returns all the matches in page order. Existing tests do take element zero of that list, for example for a new payment link. That works while the wanted record comes first, and it ties the test to sorting and to whatever other data the database holds. `PostBack` with a bare suffix simply takes the first target.

I want the choice of row to be part of the session's state. Pending field values and attached files already work that way: they build up through chained calls and are dropped when a page loads. An optional row argument on `Set`, `Click`, `PostBack` and the rest would touch every signature, and `Set` already ends in a params array, so there is no clean place for one. Returning a separate row object would need its own copy of all those methods. One nullable node that the lookups consult is much smaller.

Narrowing must affect lookup only, never what is posted. A browser submits the whole form whichever line the user clicks in, so `Form` keeps walking the full document. Because `Set` resolves the full name at once, a test can choose one row, set a field, choose another, set a field there and then call `WholePage` to reach a save button outside the table. Both values are still pending at that point.

The chosen node belongs to the parsed document, so it cannot outlive it. `Load` replaces `Doc` on every response, and that is where the row has to be let go, next to clearing the values and files. Without that, a click would leave the session searching a row of the previous page. A test that wants the same record after a postback calls `Row` again, which also proves the record is still there.

Finding the row takes some care because tables nest. If a layout table surrounds the grid, its row shows everything the grid shows and matches as well. I keep only matching rows that have no matching row inside them. Rows with no ordinary cell are skipped, so a heading line is not mistaken for a record. Each text has to appear within one cell, which stops the end of one column and the start of the next from forming a match together.

What counts as shown matters too. The inner text of a row with a drop-down includes every option, so each line of a grid with a user list would appear to mention every user. I count only the selected options, and I include the values of text inputs so a line in edit mode can still be found. Hidden fields, passwords, checkboxes and scripts contribute nothing. `Form` already has the rule for which options are selected, including the first option when a drop-down marks none, so I move that rule into a helper both can use. The posted values stay as they are.

A row choice that matches nothing, or more than one line, should fail on the spot. Quietly taking the first of several would bring back the very problem I am removing. Matching is by containment, so `Row("J1")` is ambiguous when J1 and J12 are both listed, and the assertion reports two rows. Further texts can be passed to tell similar lines apart. `HasRow` covers the opposite need, checking that a deleted record has gone, and does not alter the current choice.

`Click` needs attention beyond `Name`. It looks the button up a second time by full name to get its value. Controls with generated names are distinct per line, but plain markup may repeat one button name with a different value in each row, and then the second lookup would return the first line's value. Both lookups therefore have to search the same place. `ClickAt` sends only the resolved name with coordinates, so it follows from `Name`.

`Text` has an extra wrinkle. Ids of repeated controls may carry a trailing line number, as in `gv_lblTotal_1`. Under the present condition `Text("lblTotal")` returns null for such an id, because it does not end in `_lblTotal`. I accept trailing numeric parts only when a row is chosen, so `Row("Bench").Text("lblTotal")` finds it while the same call on the whole page still returns null. Loosening the page-wide rule could change what an existing test reads, and nothing here calls for that.

For columns, `Cell` finds the heading in the row's own table and counts across to the same position, allowing for `colspan` on both lines. With headings Item and Qty above a line of Bench and 4, `Row("Bench").Cell("Qty")` gives "4". A missing heading fails, while a line too short to reach the column gives null, in keeping with `Text`. Cells that span several lines are not accounted for, and I accept that limit until a page needs it.

The failure texts should say where the search took place, because forgetting `WholePage` will be the likeliest slip. With Bench chosen on a page at /orders, looking for a save button outside the table reports no field btnSave on /orders in the row with Bench. When no row is chosen, the messages for a missing field and a missing postback keep exactly their present wording. The comments on `Name`, `Targets` and `Text` also have to mention the current row, since they would otherwise be inaccurate.

Tests should pin down a two-line grid where the second line is set and clicked and the first stays untouched, plus a nested table and a drop-down whose unselected option carries the searched text. They should also cover an ambiguous text failing, the row being dropped after a post, and `WholePage` reaching a button outside the table with earlier values still sent. Existing tests choose no row, so their lookups run over the same document and the same `Html` as before.

@@ -20,6 +20,9 @@
     private readonly HttpClient client;
     private readonly Dictionary<string, string[]> values = new Dictionary<string, string[]>();
     private readonly List<Tuple<string, string, byte[], string>> files = new List<Tuple<string, string, byte[], string>>();
+    // The table row that lookups are narrowed to and the texts it was chosen by; null for the whole page.
+    private HtmlNode row;
+    private string rowText;
     public string Html { get; private set; } = "";
     public string Url { get; private set; } = "";
     public HtmlDocument Doc { get; private set; } = new HtmlDocument();
@@ -50,14 +53,109 @@
         Doc.LoadHtml(Html);
         values.Clear();
         files.Clear();
-        return this;
-    }
-
-    /// <summary>The full name of the form field whose name ends with $suffix (or is suffix).</summary>
+        return WholePage();
+    }
+
+    /// <summary>
+    /// Narrows the session to the one table row that shows all the texts, each within a cell: fields, buttons,
+    /// postback targets and Text are then looked for in that row only, until WholePage, another Row or the next
+    /// page load. A post still sends the whole form.
+    /// </summary>
+    public Site Row(params string[] texts)
+    {
+        List<HtmlNode> found = RowsWith(texts);
+        string wanted = string.Join(", ", texts);
+        Assert.True(found.Count == 1, found.Count + " rows with " + wanted + " on " + Url);
+        row = found[0];
+        rowText = wanted;
+        return this;
+    }
+
+    /// <summary>Ends the narrowing to a row; fields already set stay set.</summary>
+    public Site WholePage()
+    {
+        row = null;
+        rowText = null;
+        return this;
+    }
+
+    /// <summary>Whether any table row on the page shows all the texts; the current row stays as it is.</summary>
+    public bool HasRow(params string[] texts)
+    {
+        return RowsWith(texts).Count > 0;
+    }
+
+    /// <summary>What the current row shows under the column heading, or null if the row ends before that column.</summary>
+    public string Cell(string heading)
+    {
+        Assert.True(row != null, "no row chosen on " + Url);
+        Func<HtmlNode, bool> named = c => c.Name == "th" && Shown(c) == heading;
+        HtmlNode table = row.Ancestors("table").First();
+        // Only the table's own rows: a table nested in a cell has headings of its own.
+        HtmlNode head = table.Descendants("tr").FirstOrDefault(r => r.Ancestors("table").First() == table && Cells(r).Any(named));
+        Assert.True(head != null, "no column " + heading + " on " + Place());
+        int column = Cells(head).TakeWhile(c => !named(c)).Sum(c => Span(c));
+        foreach (HtmlNode cell in Cells(row))
+        {
+            if (column < Span(cell)) return Shown(cell);
+            column -= Span(cell);
+        }
+        return null;
+    }
+
+    private List<HtmlNode> RowsWith(string[] texts)
+    {
+        List<HtmlNode> found = Doc.DocumentNode.Descendants("tr").Where(r => r.Elements("td").Any())
+            .Where(r => texts.All(t => Cells(r).Any(c => Shown(c).Contains(t)))).ToList();
+        // The row of an outer table shows the text of every table inside it: keep the innermost rows.
+        return found.Where(r => !r.Descendants("tr").Any(inner => found.Contains(inner))).ToList();
+    }
+
+    private static List<HtmlNode> Cells(HtmlNode tr)
+    {
+        return tr.ChildNodes.Where(n => n.Name == "td" || n.Name == "th").ToList();
+    }
+
+    private static int Span(HtmlNode cell) { return Math.Max(1, cell.GetAttributeValue("colspan", 1)); }
+
+    /// <summary>What a reader sees in the node as loaded: its text, its text boxes' values and its lists' selected options, single spaced.</summary>
+    private static string Shown(HtmlNode node) { return Regex.Replace(RawShown(node), @"\s+", " ").Trim(); }
+
+    private static string RawShown(HtmlNode node)
+    {
+        if (node.NodeType == HtmlNodeType.Text) return WebUtility.HtmlDecode(node.InnerText);
+        if (node.NodeType == HtmlNodeType.Comment || node.Name == "script" || node.Name == "style") return "";
+        // The options not selected are not on view; counting them would match every row with the same list.
+        if (node.Name == "select") return string.Join(" ", Selected(node).Select(o => WebUtility.HtmlDecode(o.InnerText)));
+        if (node.Name == "input")
+        {
+            string type = node.GetAttributeValue("type", "text").ToLower();
+            return Regex.IsMatch(type, "^(hidden|password|checkbox|radio|file|image)$") ? "" : WebUtility.HtmlDecode(node.GetAttributeValue("value", ""));
+        }
+        string inner = string.Concat(node.ChildNodes.Select(c => RawShown(c)));
+        return Regex.IsMatch(node.Name, "^(br|p|div|li|tr|td|th)$") ? " " + inner + " " : inner;
+    }
+
+    /// <summary>The options a list has selected as loaded; a drop-down with none marked has its first.</summary>
+    private static List<HtmlNode> Selected(HtmlNode select)
+    {
+        List<HtmlNode> options = select.Descendants("option").ToList();
+        List<HtmlNode> selected = options.Where(o => o.Attributes.Contains("selected")).ToList();
+        if (selected.Count == 0 && !select.Attributes.Contains("multiple") && options.Count > 0) selected.Add(options[0]);
+        return selected;
+    }
+
+    /// <summary>Where lookups search: the current row, or the whole page.</summary>
+    private HtmlNode Scope() { return row ?? Doc.DocumentNode; }
+
+    /// <summary>The same place in words, for a failure message.</summary>
+    private string Place() { return Url + (row == null ? "" : " in the row with " + rowText); }
+
+    /// <summary>The full name of the first form field, on the page or in the current row, whose name ends with $suffix (or is suffix).</summary>
     public string Name(string suffix)
     {
-        HtmlNode node = Doc.DocumentNode.Descendants().FirstOrDefault(n => n.GetAttributeValue("name", "") is string name && name != "" && (name == suffix || name.EndsWith("$" + suffix)));
-        Assert.True(node != null, "no field " + suffix + " on " + Url);
+        HtmlNode node = Scope().Descendants().FirstOrDefault(n => n.GetAttributeValue("name", "") is string name && name != "" && (name == suffix || name.EndsWith("$" + suffix)));
+        Assert.True(node != null, "no field " + suffix + " on " + Place());
         return node.GetAttributeValue("name", "");
     }
 
@@ -95,10 +193,7 @@
             if ((type == "checkbox" || type == "radio") && !n.Attributes.Contains("checked")) continue;
             if (n.Name == "select")
             {
-                List<HtmlNode> options = n.Descendants("option").ToList();
-                List<HtmlNode> selected = options.Where(o => o.Attributes.Contains("selected")).ToList();
-                if (selected.Count == 0 && !n.Attributes.Contains("multiple") && options.Count > 0) selected.Add(options[0]);
-                foreach (HtmlNode o in selected) form.Add(Pair(name, WebUtility.HtmlDecode(o.GetAttributeValue("value", o.InnerText))));
+                foreach (HtmlNode o in Selected(n)) form.Add(Pair(name, WebUtility.HtmlDecode(o.GetAttributeValue("value", o.InnerText))));
                 continue;
             }
             form.Add(Pair(name, WebUtility.HtmlDecode(n.Name == "textarea" ? n.InnerText : n.GetAttributeValue("value", type == "checkbox" || type == "radio" ? "on" : ""))));
@@ -133,7 +228,7 @@
     public Site Click(string suffix)
     {
         string name = Name(suffix);
-        HtmlNode button = Doc.DocumentNode.Descendants("input").First(n => n.GetAttributeValue("name", "") == name);
+        HtmlNode button = Scope().Descendants("input").First(n => n.GetAttributeValue("name", "") == name);
         List<KeyValuePair<string, string>> form = Form();
         form.Add(Pair(name, WebUtility.HtmlDecode(button.GetAttributeValue("value", ""))));
         return Post(form);
@@ -155,7 +250,7 @@
         if (!target.Contains("$"))
         {
             string found = Targets(target).FirstOrDefault();
-            Assert.True(found != null, "no postback " + target + " on " + Url);
+            Assert.True(found != null, "no postback " + target + " on " + Place());
             target = found;
         }
         List<KeyValuePair<string, string>> form = Form().Where(p => p.Key != "__EVENTTARGET" && p.Key != "__EVENTARGUMENT").ToList();
@@ -164,18 +259,22 @@
         return Post(form);
     }
 
-    /// <summary>The __doPostBack targets on the page whose id is the suffix or ends with $suffix, in page order.</summary>
+    /// <summary>The __doPostBack targets, on the page or in the current row, whose id is the suffix or ends with $suffix, in page order.</summary>
     public List<string> Targets(string suffix)
     {
         // Links write __doPostBack('..'), AutoPostBack fields setTimeout('__doPostBack(\'..\')'), attributes encode the quote.
-        return Regex.Matches(Html, @"__doPostBack\(\\?(?:&#39;|')([^'&\\]+)").Cast<Match>()
+        return Regex.Matches(row == null ? Html : row.OuterHtml, @"__doPostBack\(\\?(?:&#39;|')([^'&\\]+)").Cast<Match>()
             .Select(x => x.Groups[1].Value).Where(t => t == suffix || t.EndsWith("$" + suffix)).Distinct().ToList();
     }
 
-    /// <summary>The text of the element whose id ends with the suffix, or null.</summary>
+    /// <summary>
+    /// The text of the element, on the page or in the current row, whose id ends with the suffix, or null.
+    /// In a row the id may also carry the line number of a repeated control after the suffix, as in _0.
+    /// </summary>
     public string Text(string idSuffix)
     {
-        HtmlNode node = Doc.DocumentNode.Descendants().FirstOrDefault(n => n.Id != "" && (n.Id == idSuffix || n.Id.EndsWith("_" + idSuffix)));
+        HtmlNode node = Scope().Descendants().FirstOrDefault(n => n.Id != "" && (n.Id == idSuffix || n.Id.EndsWith("_" + idSuffix)
+            || (row != null && Regex.IsMatch(n.Id, "(^|_)" + Regex.Escape(idSuffix) + @"(_\d+)+$"))));
         return node == null ? null : WebUtility.HtmlDecode(node.InnerText).Trim();
     }
 }
